FilePropertyGet accepts exactly one key, so a script that needs several document properties must run the command once for each, and passing two keys fails with "Invalid FilePropertyGet Parameters". Let the command take any number of keys, at least one, and give one value per key in the order the keys were passed. On the console, each of several values must take exactly one line, with line breaks inside it shown as spaces, and still no count. Missing properties keep their "<Empty>" text. Single-key calls must behave as they do today. The command help should describe the new usage.

Run accepts only one shape of call. It checks that m_oParameters.Count equals 1, looks up m_oParameters[0] through DocumentInfo.GetInfo, and throws "Invalid FilePropertyGet Parameters" for every other count. A script that wants the author and the title therefore has to issue two commands and collect two results, although both values come from the same active document.

Nothing in the lookup itself requires this limit. GetInfo takes a key and returns a value or null, so repeating it for each parameter is enough. The result type also fits already: Run hands back a List<String>, and in interactive mode that list currently holds one item. Letting the list grow to one item per key uses the existing contract instead of adding a new one.

I could instead accept a single parameter that holds several keys joined by a separator. That would need a rule for keys that contain the separator, and it could change the meaning of a single-key call that works today. Separate parameters avoid both problems, because the command already receives its parameters as a list. Calls with two or more keys only throw at present, so giving them a meaning takes nothing away from a working script.

With the keys Author and Title, in a document whose author is "Finance Team" and which has no title, the present code finds a count of 2 and throws before it reads anything. With the new code, interactive mode returns a list holding "Finance Team" and "<Empty>", in that order. Outside interactive mode, the console gets the same two texts on two lines.

The "<Empty>" placeholder matters more once there are several keys. If a missing property were skipped, every later value would move up one position and the script could no longer match values to keys. Keeping the placeholder means that position i in the result always belongs to key i. It does not remove the existing ambiguity between an absent property and one that holds the text "<Empty>", so the comment that says so stays beside the lookup.

Console output needs one more decision. Console.Out.WriteLine writes a value as it is, so a value with a line break inside it takes up two lines. For a single key that is harmless, because all the output belongs to that key. For several keys, a reader that counts lines would assign the second half of one value to the next key.

I therefore replace line breaks with spaces when more than one value is written. For the keys Subject and Author, where the subject is "Line one\r\nLine two", the first console line is "Line one Line two" and the author follows on the second line. The "\r\n" pair is replaced first, so it becomes one space and not two, and lone "\r" and "\n" characters are handled after it. Interactive mode returns the values unaltered, since list items already have clear boundaries.

The single-key path has to keep its exact output. A document with the author "Finance Team" gives one item in interactive mode and one console line otherwise, both before and after the change. A single value that contains a line break is still written unmodified, because the replacement applies only when pValues.Count is greater than 1. I also leave out a count for several keys: the help promises that none is written, and the script knows how many keys it passed.

I read all the values before writing any of them. If I wrote inside the lookup loop, a key whose lookup throws would leave the earlier values on the console with no sign that the set is incomplete. Collecting them first means that such a failure produces no property output at all. It also lets both modes share one list, which interactive mode returns and console mode writes out. The returned list still stays null outside interactive mode, as the comment on Run warns.

A call without any key remains an error. The count check becomes a test for 0 and throws the same Exception with the same message, after ReportRun and after pReturnValues has been set to null, as now. Repeated keys are not merged: passing Author twice yields its value twice, which keeps the rule of one value per parameter simple.

The help has to follow, both in BuildHelp and in the documentation comment that repeats its wording. ASCmd registers the result of BuildHelp in its CommandList, and it constructs the command with the same three arguments as before, so neither signature may change. I describe the additional keys in the existing pKey entry, because the AddParam call used here has no argument that marks a parameter as optional. A second example shows the call with two keys. The return type stays SCmdReturnType.String, since each returned item is still a string.

Tests should pin down the order of values for two keys in interactive mode, with a missing property in the first position so that a shift would show. They should also check that console mode writes exactly two lines for two keys when one value contains "\r\n", and that a single value with a line break comes out unchanged. Finally, a call with no keys should throw the existing message. How the script parser splits quoted, comma-separated parameters still has to be checked, but it probably already delivers them as separate list entries, because this command rejects a wrong count itself.

@@ -17,6 +17,9 @@
 	/// parameter. When not running in the %%Interactive Mode%%, this command will output the 
 	/// result straight to the console without first outputting a count for backwards 
 	/// compatibility.
+	/// When more than one key is passed in, one value is returned for each key, in the order the 
+	/// keys were passed in. In the console each value is then written on a single line, with any 
+	/// line break inside it replaced by a space.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -33,7 +36,7 @@
 	/// </para>
 	/// <para>
 	/// <b>Required Parameters: <br/></b> 
-	/// <b>1                    :</b> Key of file property to retrieve
+	/// <b>1                    :</b> Key of file property to retrieve. Further keys can be passed in as additional parameters
     /// \nType: String
     /// <br/>
 	/// <br/>
@@ -45,6 +48,8 @@
 	/// <para>
 	/// <b>Examples: <br/></b> 
 	/// <b>Script Example :</b> FilePropertyGet(“Author”)
+   /// <br/>
+	/// <b>Script Example :</b> FilePropertyGet(“Author”, “Title”)
    /// <br/>
 	/// </para>
 	/// </remarks>
@@ -63,9 +68,10 @@
 
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Returns the value of a file property that corresponds to the key passed in as a \r\nparameter. When not running in the %%Interactive Mode%%, this command will output the \r\nresult straight to the console without first outputting a count for backwards \r\ncompatibility.", SCmdReturnType.String);
-            oHelpMessage.AddParam("pKey", SCmdParamType.String, "Key of file property to retrieve");
+            HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Returns the value of a file property that corresponds to the key passed in as a \r\nparameter. When not running in the %%Interactive Mode%%, this command will output the \r\nresult straight to the console without first outputting a count for backwards \r\ncompatibility.\r\nWhen more than one key is passed in, one value is returned for each key, in the order the \r\nkeys were passed in. In the console each value is then written on a single line, with any \r\nline break inside it replaced by a space.", SCmdReturnType.String);
+            oHelpMessage.AddParam("pKey", SCmdParamType.String, "Key of file property to retrieve. Further keys can be passed in as additional parameters");
             oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertyGet(“Author”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "FilePropertyGet(“Author”, “Title”)");
             return oHelpMessage;
         }
 
@@ -75,9 +81,9 @@
         }
 
         /// <summary>
-        /// In interactive mode the value is handed back as a one-item list. Otherwise it is written
-        /// straight to the console and the return list stays null, so callers must not assume a
-        /// list.
+        /// Every parameter is a key. In interactive mode the values are handed back as a list with
+        /// one item for each key, in the order of the keys. Otherwise they are written straight to
+        /// the console and the return list stays null, so callers must not assume a list.
         /// </summary>
         public override bool Run(out List<String> pReturnValues)
         {
@@ -85,24 +91,53 @@
 
             pReturnValues = null;
 
-            if (m_oParameters.Count == 1)
-            {
-                // A missing property yields the literal text "<Empty>" instead of null, so a
-                // script cannot tell an absent key from one holding that text.
-                string retValue = m_oScriptEngine.ActiveDocument.DocumentInfo.GetInfo(m_oParameters[0]) ?? "<Empty>";
+            if (m_oParameters.Count == 0)
+                throw new Exception("Invalid FilePropertyGet Parameters");
 
-                if (m_oScriptEngine.Interactive)
-                {
-                    pReturnValues = new List<string>();
-                    pReturnValues.Add(retValue);
-                }
-                else
-                    Console.Out.WriteLine(retValue);
-            }
+            // All values are read before the first is written, so a failing lookup leaves no
+            // partial output.
+            List<string> oValues = ReadValues();
+
+            if (m_oScriptEngine.Interactive)
+                pReturnValues = oValues;
             else
-                throw new Exception("Invalid FilePropertyGet Parameters");
+                WriteValues(oValues);
 
             return true;
         }
+
+        /// <summary>
+        /// Looks up every key in the active document. The values are in the order of the keys.
+        /// </summary>
+        private List<string> ReadValues()
+        {
+            List<string> oValues = new List<string>();
+
+            for (int i = 0; i < m_oParameters.Count; i++)
+            {
+                // A missing property yields the literal text "<Empty>" instead of null, so each
+                // value keeps the position of its key. A script cannot tell an absent key from
+                // one holding that text.
+                oValues.Add(m_oScriptEngine.ActiveDocument.DocumentInfo.GetInfo(m_oParameters[i]) ?? "<Empty>");
+            }
+
+            return oValues;
+        }
+
+        /// <summary>
+        /// Writes the values to the console without a count. A single value is written unchanged.
+        /// Several values take exactly one line each, so that lines can be matched to keys.
+        /// </summary>
+        private static void WriteValues(List<string> pValues)
+        {
+            foreach (string value in pValues)
+            {
+                string line = value;
+                if (pValues.Count > 1)
+                    line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                Console.Out.WriteLine(line);
+            }
+        }
 	}
 }
